The constructor's invoker switch repeats the same deserialize-then-assign pair for every model type, and the two ad-category invokers each carry their own copy of identical code. Adding a new invoker means copying that boilerplate again. The loading should be stated once per model type, with the same behaviour.

Today each case of the constructor switch declares a local list, fills it with JsonConvert.DeserializeObject<List<X>>(ListGeneric) and then assigns that local to MyListView.ItemsSource. Only the model type changes between cases. The locals are never used again. CategoriaAnuncio and FiltroCategoriasAnuncio deserialize exactly the same type, List<CategoriaAnuncios>, under two nearly identical variable names, ListCategorianuncios and ListCategoriaAnuncios. The comment above the second case already admits that only the receiver of the tap differs.

I want a small generic private method that takes the JSON string, deserializes it as List<T> and assigns the result to MyListView.ItemsSource. Each case then shrinks to one call that names its model type. The two category invokers share a single case body through stacked labels. The comment on that shared case still says what it said before: same model type, different tap receiver. I keep the switch rather than trying to map the enum to a Type through a dictionary. The tap handler also switches on InvokerClass and casts e.Item to concrete types, so keeping both switches parallel and explicit matches the field's comment that both switches must use the same type per invoker. A reflection-based lookup would hide that pairing.

Behaviour stays the same. ItemsSource still receives a List<T> of the same concrete type for every invoker, so the casts in Handle_ItemTapped still succeed. For QRPiso with the input "[{...}]", the list is still a List<Pisos> with one element. For FiltroCategoriasAnuncio, the ListView still shows a List<CategoriaAnuncios>, and a tap still goes to Cartelera.Instance. An invoker with no case still leaves ItemsSource unset, and the comment saying so stays true. If the JSON is the literal "null", the deserializer returns null and ItemsSource becomes null, exactly as before. The constructor signature does not change, so the existing calls from Cartelera, CrearAnuncio and CrearQuejaSolicitud compile and behave as today.

A test should construct the popup with each invoker value and check the runtime type of MyListView.ItemsSource, in particular that both category invokers yield List<CategoriaAnuncios>.

@@ -50,37 +50,37 @@
             switch (Invoker)
             {
                 case InvokerPopUpGeneric.QRTipo:
-                    List<Tipo> ListTipo = JsonConvert.DeserializeObject<List<Tipo>>(ListGeneric);
-                    MyListView.ItemsSource = ListTipo;
+                    LoadItems<Tipo>(ListGeneric);
                     break;
 
                 case InvokerPopUpGeneric.QRTema:
-                    List<Tema> ListTema = JsonConvert.DeserializeObject<List<Tema>>(ListGeneric);
-                    MyListView.ItemsSource = ListTema;
+                    LoadItems<Tema>(ListGeneric);
                     break;
 
                 case InvokerPopUpGeneric.QRTorreBloque:
-                    List<Bloques> ListBloques = JsonConvert.DeserializeObject<List<Bloques>>(ListGeneric);
-                    MyListView.ItemsSource = ListBloques;
+                    LoadItems<Bloques>(ListGeneric);
                     break;
 
                 case InvokerPopUpGeneric.QRPiso:
-                    List<Pisos> ListPisos = JsonConvert.DeserializeObject<List<Pisos>>(ListGeneric);
-                    MyListView.ItemsSource = ListPisos;
+                    LoadItems<Pisos>(ListGeneric);
                     break;
 
+                // Both share the same model type; only the receiver of the tap differs.
                 case InvokerPopUpGeneric.CategoriaAnuncio:
-                    List<CategoriaAnuncios> ListCategorianuncios = JsonConvert.DeserializeObject<List<CategoriaAnuncios>>(ListGeneric);
-                    MyListView.ItemsSource = ListCategorianuncios;
-                    break;
-
-                // Same model type as CategoriaAnuncio; only the receiver of the tap differs.
                 case InvokerPopUpGeneric.FiltroCategoriasAnuncio:
-                    List<CategoriaAnuncios> ListCategoriaAnuncios = JsonConvert.DeserializeObject<List<CategoriaAnuncios>>(ListGeneric);
-                    MyListView.ItemsSource = ListCategoriaAnuncios;
+                    LoadItems<CategoriaAnuncios>(ListGeneric);
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Deserializes the JSON array as a list of T and shows it in the ListView.
+        /// </summary>
+        /// <param name="ListGeneric"></param>
+        void LoadItems<T>(string ListGeneric)
+        {
+            MyListView.ItemsSource = JsonConvert.DeserializeObject<List<T>>(ListGeneric);
         }
 
         /// <summary>
